The lives tests never check what happens once the player has run out. Nothing asserts that another play at zero lives leaves the count at zero. Nothing asserts that an empty stock survives closing and reopening the game, which would otherwise hand out free lives. The suite should pin down both, and also that a single overdue life returns after a restart and makes play possible again.

Today `PlaysConsumeLivesUntilNoneAreLeft` spends lives from 4 down to 0 in a loop of four `LifeConsumed` calls. It asserts `ActualLives` is 0 and `canPlay` is false, then goes straight to `AddLife(1)`. So the lower bound is only reached, never pushed against. A `LifeConsumed` that went to -1 would still pass, because `AddLife(1)` would then be checked against an expectation of 1 that the test never reaches in that state.

On the restart side, `RestartLoadsTheSaveAndCountsTheSession` reloads with 3 lives. `RefillCountsEveryIntervalPassedWhileClosed` reloads with 1 and 3 lives and past due times. No test reloads a save holding zero lives. That is the case that matters for fairness: if the loader treated 0 as "missing" and fell back to the default of five, the player could get a full refill just by restarting.

I keep both additions in the existing style and keep the zero-at-the-floor check inside the existing test. That is exactly the state this test already produces, and spending one more life there costs four lines. I also assert `playerSettings.Lifes` stays at 0, because this file already checks that the manager writes its count through to the settings. The later `AddLife(1)` and its expectation of 1 stay valid, since the count stays at 0.

The restart case gets its own test. It spends all five lives with `changeCharacter` set to true, since a play costs nothing otherwise. It then moves `NextDateGainLive` a minute ahead, as `RestartLoadsTheSaveAndCountsTheSession` does, so the reload refill has nothing due. With that timer, the reload must give `ActualLives` 0 and `canPlay` false.

The second half moves the due time 30 seconds into the past, saves and restarts again. The refill test shows how intervals are counted: a due time 5 minutes ago on a two-minute interval yields three lives, at due, due+2 and due+4. With a due time 30 seconds ago, only the first interval has passed, since due+2 minutes is still ahead. That gives exactly 1 life and `canPlay` true.

I leave `timeNextLife` unasserted here. An exact check would need the sub-second truncation the refill test uses, and that test already covers the timer arithmetic. This test is about the empty stock not being refilled, and about play resuming once a life is due.

@@ -199,6 +199,11 @@
 		Assert.Equal(0, Lives.ActualLives);
 		// At zero lives the player cannot play. One added life is enough to play again.
 		Assert.False(Lives.canPlay);
+		// A further play at zero lives leaves the count at zero instead of going negative.
+		Lives.LifeConsumed();
+		Assert.Equal(0, Lives.ActualLives);
+		Assert.Equal(0, Account.playerSettings.Lifes);
+		Assert.False(Lives.canPlay);
 
 		Lives.AddLife(1);
 		Assert.True(Lives.canPlay);
@@ -226,6 +231,31 @@
 		Assert.Equal(4, Lives.ActualLives);
 		Assert.Equal(4, Account.playerSettings.Lifes);
 		Assert.InRange(Lives.timeNextLife, DateTime.Now.AddMinutes(1.9), DateTime.Now.AddMinutes(2));
+	}
+
+	[Fact]
+	public void SpentLivesStaySpentAcrossARestart() {
+		TestScene.New();
+		Account.playerGameState.changeCharacter = true;
+		for(int i = 0; i < 5; i++) {
+			Lives.LifeConsumed();
+		}
+		Assert.Equal(0, Lives.ActualLives);
+		// The next life is due a minute from now, so the refill at reload adds nothing and an
+		// empty stock must not come back as the five-life default.
+		Account.playerSettings.NextDateGainLive = DateTime.Now.AddMinutes(1);
+		Account.Save();
+		TestScene.Restart();
+		Assert.Equal(0, Lives.ActualLives);
+		Assert.False(Lives.canPlay);
+
+		// Due 30 seconds ago: one interval has passed and the next is still ahead, so exactly one
+		// life comes back and play is allowed again.
+		Account.playerSettings.NextDateGainLive = DateTime.Now.AddSeconds(-30);
+		Account.Save();
+		TestScene.Restart();
+		Assert.Equal(1, Lives.ActualLives);
+		Assert.True(Lives.canPlay);
 	}
 
 	[Fact]
